The network tests almost always run one flow for one pair of users. Nothing checks that what one user does stays away from users who are not involved. A message, challenge or friend invite could reach a bystander's inbox. Saves could overwrite each other. A score in another league could land on the player's board. Another user's purge could drop someone else's lobby ticket. Two matches running at once could mix their turns. The suite would still pass in every one of these cases. I want cases that pin this separation down for each of these areas, so that a stand-in server, or a client call that addresses the wrong user or resource, is caught.

Each test class builds on the NetworkWorld base. That base gives a fresh local user, a running stand-in server, and helpers: LogIn makes an account and installs it as the game's user, As switches users, Call and Done drive a request through the frame loop, and Inbox polls a user's messages. The cases built on these helpers each follow a single interaction to its end, such as Kim messaging Bo, Kim challenging Bo, Kim and Bo sharing a lobby, or one match's turn protocol. Those cases show that the interaction works. They do not show that it is confined to the users and resources it names.

Some of the suite already has a bystander. The friend test has Cy, and the ranking test has Cy on the board. Nowhere does the suite ask whether an action aimed at one party leaves another party untouched. A single-pair test cannot tell "Bo got the message" apart from "everyone got the message". It cannot tell "Kim's lobby was purged" apart from "all lobbies were purged". It cannot tell "the poll returned the opponent's post" apart from "the poll returned the latest post in any match". Any of these would be a real bug, on the client side through a wrong id in a URL or on the stand-in's side, and the current suite would pass regardless.

I want one new fact next to the existing fact in each affected class. Each new fact reuses only calls the file already makes, with the same argument shapes, so nothing outside the file has to change. I am not adding a separate isolation class. Each area's helpers, like Message and Of in the challenge class, already live in that area's class, and a reader looking at the lobby tests should find the lobby separation case there.

For saves, two users each upload through GameState.SaveToServer while they are the current user: Bo with 40 soft, then Kim with 120. Both saves are then read back with GetUserData and rebuilt with GameState.Load. Bo's copy must give 40 and Bo's own fighter id, and Kim's must give 120 and Kim's fighter id. Suppose the stand-in stored one save for everyone, or the client uploaded to the wrong id. Then Bo's reload would show 120 and fail, which a one-user round trip can never show. The saved flag is reset to false between the two uploads so that the second wait really waits for the second answer.

For messages, Kim is logged in last and so is the sender. Kim sends "one" and then "two" to Bo only, after a probe so that the posts go out at once. Cy's inbox must be empty. Bo's inbox must read back as exactly "one", "two" in that order, and a second poll of Bo's inbox must be empty. This also covers something the existing message case leaves open: it delivers only a single message, so delivery order is never observed. I poll Cy before Bo on purpose. A server that kept one shared queue would hand Cy the messages, and Cy's empty-inbox check would then fail right there.

For challenges, Kim challenges Bo while Cy exists as a third account. Cy's inbox must hold no ChallengeMessage. Bo's must hold exactly one, with state Request, Kim's user id and Kim's active fighter id. The Message helper builds from the sender's id and active fighter id, and the Of helper stores the target's id and fighter id in the same positions. So comparing UserId and FighterId against Kim's values checks that the request carries the sender. I check nothing about SessionId on the received message, because the only place the file reads a session is Game.Challenge, and I do not want to assume more than that.

For friends, Kim invites Bo while Cy exists. Cy must have no invite in the inbox and empty Outgoing and Friends sets on the stand-in. Kim's Outgoing must not contain Cy, and Bo's inbox must hold exactly one invite, from Kim. The existing friend test does check Cy's sets, but only after Cy has taken part in a rejection. Here Cy never takes part at all, which is the cleaner statement of the property.

For the league board, Kim's league is set to "c" with the same Apply call the ranking test uses. Bo posts 300 to "d" and Kim posts 250 to "c". Under correct separation, GetLeaderboardUsers gives the list ["Kim"] and Kim is at rank 1 with 250 points. If the league were ignored, the list would be ["Bo", "Kim"] and Kim would be at rank 2. Both differences are asserted, the list and the rank. I place this fact before the tournament fact inside the ranking class.

For lobbies, I first thought of joining two differently named lobbies. The file only ever uses "arena", though, and an unknown lobby name might be refused for reasons unrelated to separation. So I test the purge side instead. Kim joins "arena" and keeps the ticket. Bo, who never joined, then calls LeaveAllLobbies. That must report 0 removed, and Kim's poll must still answer 202. After that, Kim's own purge reports 1, and the poll answers 404. A purge that ignored the user id would report 1 for Bo and make Kim's poll return 404 too early.

For matches, four users join "arena" in pairs: Kim and Bo first, Cy and Di second. The match id comes from the second join of each pair, as in the existing match case, and I assert that the two ids differ. Kim posts Init in the first match and Di posts Init in the second. Kim's poll and Di's poll must both still be 202, because neither one's opponent has posted, even though a post now exists in the other match. Bo's poll must then return "kim" and Cy's must return "di". A server that keyed posts only by round and turn would hand Kim Di's "di", and the 202 check would catch it. I define the says lambda locally, in the same form as the existing match case, instead of hoisting it. The existing case keeps its own copy unchanged.

Some edge cases matter for timing. The message case runs a probe before posting, so that waiting for Client.Nuggets to empty really waits for the post and not for a connection check that has not started yet. The other cases go through Call and Done, or, for the save uploads, wait on the saved flag set by SaveToServer's callback, and these already wait for an answer. None of the new cases expects an error to be logged, so the m_Errors check in Dispose stays in force for all of them and is not cleared anywhere.

Nothing in the base class, the helpers or the existing facts changes. No assertion is loosened, no comment becomes false, and the new facts only add coverage. Every game and server call they use, including PostInit and PollInit with the arguments (1, 1), LeaveAllLobbies with "removed", and PostLeaderboardScore with the trailing (0, score, false), appears in the file already with the same shape; Assert.NotEqual and Assert.DoesNotContain are the only names the file did not use before.

@@ -422,6 +422,30 @@
     public class NetworkUserDataTests : NetworkWorld
     {
         [Fact]
+        public void EachUsersSaveIsKeptApartFromAnothers()
+        {
+            // Bo saves 40 soft and then Kim, logged in after, saves 120. Each read-back must give
+            // its own user's soft and fighter, not the last save made.
+            var bo = LogIn("Bo");
+            bo.Soft.Add(40);
+            bool saved = false;
+            GameState.SaveToServer(() => saved = true);
+            Assert.True(Until(() => saved));
+            var kim = LogIn("Kim");
+            kim.Soft.Add(120);
+            saved = false;
+            GameState.SaveToServer(() => saved = true);
+            Assert.True(Until(() => saved));
+
+            var bos = GameState.Load(Data(Call((ok, fail) => Client.GetUserData(bo.Id, ok, fail))));
+            var kims = GameState.Load(Data(Call((ok, fail) => Client.GetUserData(kim.Id, ok, fail))));
+            Assert.Equal(40, bos.Soft.Current);
+            Assert.Equal(bo.ActiveFighter.Id, bos.Fighters.Single().Id);
+            Assert.Equal(120, kims.Soft.Current);
+            Assert.Equal(kim.ActiveFighter.Id, kims.Fighters.Single().Id);
+        }
+
+        [Fact]
         public void TheSaveIsWrittenAndReadBackWholeOrFiltered()
         {
             var user = LogIn("Kim");
@@ -456,6 +480,25 @@
     public class NetworkMessageTests : NetworkWorld
     {
         [Fact]
+        public void AMessageReachesOnlyItsRecipientAndSeveralArriveInOrder()
+        {
+            // Kim logs in last and sends two messages to Bo only. Cy is a bystander.
+            var bo = LogIn("Bo");
+            var cy = LogIn("Cy");
+            LogIn("Kim");
+            // The probe runs first so that both posts go out at once.
+            Assert.True(Done((ok, fail) => Client.CheckNetwork(ok, fail)));
+            Game.PostMessage(bo.Id, new ServerMessage(ServerMessageType.Message) { DefaultValue = "one" });
+            Assert.True(Until(() => Client.Nuggets.Count == 0));
+            Game.PostMessage(bo.Id, new ServerMessage(ServerMessageType.Message) { DefaultValue = "two" });
+            Assert.True(Until(() => Client.Nuggets.Count == 0));
+            // Cy is polled first: a shared inbox would hand Cy the messages here.
+            Assert.Empty(Inbox<ServerMessage>(cy));
+            Assert.Equal(new[] { "one", "two" }, Inbox<ServerMessage>(bo).Select(m => m.DefaultValue));
+            Assert.Empty(Inbox<ServerMessage>(bo));
+        }
+
+        [Fact]
         public void APostedMessageIsPolledOnceAndANewerPollStopsTheOlder()
         {
             // Bo is the recipient. Kim logs in last and so is the sender for PostMessage below.
@@ -502,6 +545,22 @@
             // This describes a target only by user id, name and active fighter id. The other
             // fields stay empty, and the state is None.
             return new ChallengeMessage(user.Id, user.Name, user.ActiveFighter.Id, "", ChallengeState.None, "", "");
+        }
+
+        [Fact]
+        public void AChallengeReachesOnlyTheChallengedUser()
+        {
+            var bo = LogIn("Bo");
+            var cy = LogIn("Cy");
+            var kim = LogIn("Kim");
+            Assert.True(Done((ok, fail) => Game.SendChallenge(Message(kim, ChallengeState.Request, Of(bo)), ok, fail)));
+            // Cy, a bystander, finds nothing. Bo finds exactly Kim's request, naming Kim and Kim's
+            // active fighter as its sender.
+            Assert.Empty(Inbox<ChallengeMessage>(cy));
+            var request = Inbox<ChallengeMessage>(bo).Single();
+            Assert.Equal(ChallengeState.Request, request.MessageState);
+            Assert.Equal(kim.Id, request.UserId);
+            Assert.Equal(kim.ActiveFighter.Id, request.FighterId);
         }
 
         [Fact]
@@ -548,6 +607,21 @@
     public class NetworkFriendTests : NetworkWorld
     {
         [Fact]
+        public void AnInviteTouchesOnlyTheTwoUsersInIt()
+        {
+            var bo = LogIn("Bo");
+            var cy = LogIn("Cy");
+            var kim = LogIn("Kim");
+            Assert.True(Done((ok, fail) => Game.SendFriendRequest(new FriendMessage(kim.Id, kim.Name, bo.Id, FriendRequestState.Request), ok, fail)));
+            // Cy takes no part: no invite to read, no pending request and no friend either way.
+            Assert.Empty(Inbox<FriendMessage>(cy));
+            Assert.Empty(Server.State.Accounts[cy.Id].Outgoing);
+            Assert.Empty(Server.State.Accounts[cy.Id].Friends);
+            Assert.DoesNotContain(cy.Id, Server.State.Accounts[kim.Id].Outgoing);
+            Assert.Equal(kim.Id, Inbox<FriendMessage>(bo).Single().UserId);
+        }
+
+        [Fact]
         public void AnInviteIsAcceptedAnotherRejectedAndNamesAreSearched()
         {
             var bo = LogIn("Bo");
@@ -620,6 +694,25 @@
         }
 
         [Fact]
+        public void AScoreInAnotherLeagueStaysOffThePlayersBoard()
+        {
+            var bo = LogIn("Bo");
+            var kim = LogIn("Kim");
+            kim.Leaderboard.Apply("{\"l\":\"c\"}".ParseJson().To<LeaderboardState>());
+            // Bo's higher score goes to league "d", Kim's to Kim's own league "c".
+            Assert.Equal(201, Call((ok, fail) => Client.PostLeaderboardScore(bo.Id, bo.Name, "d", 0, 300, false, ok, fail)).StatusCode);
+            Assert.Equal(201, Call((ok, fail) => Client.PostLeaderboardScore(kim.Id, kim.Name, "c", 0, 250, false, ok, fail)).StatusCode);
+
+            LeaderboardUser player = null;
+            List<LeaderboardUser> users = null;
+            Assert.True(Done((ok, fail) => Game.GetLeaderboardUsers((p, u) => { player = p; users = u; ok(); }, fail)));
+            // Only Kim is on league "c", so Kim leads it; with Bo counted Kim would be rank 2.
+            Assert.Equal(new[] { "Kim" }, users.Select(u => u.Username));
+            Assert.Equal(1, player.Rank);
+            Assert.Equal(250, player.Points);
+        }
+
+        [Fact]
         public void TournamentsAreListedAndOnlyARunningOneIsJoined()
         {
             var kim = LogIn("Kim");
@@ -647,6 +740,25 @@
 
     public class NetworkLobbyTests : NetworkWorld
     {
+        [Fact]
+        public void APurgeByAnotherUserLeavesTheLobbyWaiting()
+        {
+            var bo = LogIn("Bo");
+            var kim = LogIn("Kim");
+            var ticket = Data(Call((ok, fail) => Client.JoinLobby(kim.Id, kim.ActiveFighter.Id, "arena", ok, fail)));
+            string id = ticket["lobbyId"].String, time = ticket["time"].Long.ToString();
+
+            As(bo);
+            // Bo never joined, so Bo's purge removes nothing and Kim's ticket keeps waiting.
+            Assert.Equal(0, Data(Call((ok, fail) => Client.LeaveAllLobbies(bo.Id, ok, fail)))["removed"].Int);
+            Assert.Equal(202, Call((ok, fail) => Client.PollLobby(id, time, ok, fail)).StatusCode);
+
+            As(kim);
+            // Kim's own purge removes the one lobby, after which the ticket is gone.
+            Assert.Equal(1, Data(Call((ok, fail) => Client.LeaveAllLobbies(kim.Id, ok, fail)))["removed"].Int);
+            Assert.Equal(404, Call((ok, fail) => Client.PollLobby(id, time, ok, fail)).StatusCode);
+        }
+
         [Fact]
         public void TwoJoinsOfALobbyArePairedForThePollAndPurgeLeavesIt()
         {
@@ -700,6 +812,31 @@
 
     public class NetworkMatchTests : NetworkWorld
     {
+        [Fact]
+        public void TwoMatchesAtOnceKeepTheirTurnsApart()
+        {
+            var bo = LogIn("Bo");
+            var cy = LogIn("Cy");
+            var di = LogIn("Di");
+            var kim = LogIn("Kim");
+            // Kim and Bo are paired first, then Cy and Di, so the two matches run side by side.
+            Call((ok, fail) => Client.JoinLobby(kim.Id, kim.ActiveFighter.Id, "arena", ok, fail));
+            string one = Data(Call((ok, fail) => Client.JoinLobby(bo.Id, bo.ActiveFighter.Id, "arena", ok, fail)))["matchId"].String;
+            Call((ok, fail) => Client.JoinLobby(cy.Id, cy.ActiveFighter.Id, "arena", ok, fail));
+            string two = Data(Call((ok, fail) => Client.JoinLobby(di.Id, di.ActiveFighter.Id, "arena", ok, fail)))["matchId"].String;
+            Assert.NotEqual(one, two);
+
+            Func<string, JsonObject> says = text => new Dictionary<string, JsonObject> { { "say", text.ToJson() } }.ToJson();
+            Assert.Equal(201, Call((ok, f) => Client.PostInit(kim.Id, one, 1, 1, says("kim"), ok, f)).StatusCode);
+            Assert.Equal(201, Call((ok, f) => Client.PostInit(di.Id, two, 1, 1, says("di"), ok, f)).StatusCode);
+            // Neither Kim's nor Di's opponent has posted, so both are "not yet" although the other
+            // match now holds a post; each opponent then reads only its own match's post.
+            Assert.Equal(202, Call((ok, f) => Client.PollInit(kim.Id, one, 1, 1, ok, f)).StatusCode);
+            Assert.Equal(202, Call((ok, f) => Client.PollInit(di.Id, two, 1, 1, ok, f)).StatusCode);
+            Assert.Equal("kim", Data(Call((ok, f) => Client.PollInit(bo.Id, one, 1, 1, ok, f)))["say"].String);
+            Assert.Equal("di", Data(Call((ok, f) => Client.PollInit(cy.Id, two, 1, 1, ok, f)))["say"].String);
+        }
+
         [Fact]
         public void OneMatchRunsItsTurnProtocolToTheEnd()
         {
